The test for the light updating wrapper list claims that every change reaches the base list, but it looks at the two lists only now and then. An insert is never checked before a sort hides where the record landed, the removals are checked on the base side only, record identity is checked for one position, and sorting runs in descending order only. I want both lists compared after each operation, in content, order and record identity, and sorting covered in ascending as well as descending order. A list that drifts from its base should fail at the step that caused it.

The promise under test is that a wrapper list and its base list never part company. The present test runs add, remove by index, remove by item, insert, sort and clear in one sequence, but its assertions sit at a few points and mostly look at one side. A fault on the unobserved side, or one that a later step repairs, gets through.

The insert is the clearest case. After the removals the base list holds A and D, and E with Ordine 0 goes in at index 0. The next thing that happens is a descending sort by Ordine, and only then are the codes compared with D, A, E. If the base list had wrongly received E at the end, giving A, D, E instead of E, A, D, the sort would still produce D, A, E and the test would stay green. With a comparison straight after the insert, the expected order is E, A, D on both sides, and the misplaced record fails there.

The removal steps have a different gap. Add, RemoveAt and Remove run back to back, and then only records is compared with A, D. A wrapper list that kept a stale entry for B or C would not be noticed at that point. Checking after each step gives B, A, C, D after the add, A, C, D after the removal by index and A, D after the removal by item, so a failure also tells me which operation went wrong.

Codes alone are not the whole contract either. The comment in the test says that wrappers hold the original records, not copies, yet Assert.Same covers only position 1 of the untouched list. After an add or a sort, a wrapper could sit on a copy with the same Codice and every code comparison would pass, while changes made through that wrapper would no longer reach the base list. So the comparison I want takes the expected codes, matches them against both lists, and then requires each wrapper's GetBase() to be the very record at the same index in records.

Those three checks are needed at every step, so they belong in one private helper, AssertMirrored, with the expected codes as a params array. Writing them out inline would bury the sequence under repeated assertions. I could compare the sequence of GetBase() results with records through Assert.Equal, but that goes by equality, and if TipiRecord defines value equality a copy would slip through. A loop with Assert.Same avoids the question. Both code comparisons come first, so the lengths are known to match before the loop indexes anything.

Clear is the edge case for the helper. Called with no codes, params yields an empty array, so both lists must be empty and the loop does nothing. The existing Assert.Empty on GetListaBase() stays, because it asks the list itself for its base, while the helper looks at the records instance that was passed in. Together they state that the caller's own list is emptied. The header says a clear is applied to the base list too, so I expect this to hold, though it is a stricter demand than the present one. The single Assert.Same on lista[1] also stays, since it goes through the indexer and the helper enumerates.

Sorting needs its own case. The long test always passes ListSortDirection.Descending, so a Sort that ignored its direction argument and always sorted descending would pass today. Adding an ascending sort to the same sequence would work, but it would lengthen a test that already does a lot. A theory over the direction is neater: the starting records are B, A, C with Ordine 2, 1, 3, so ascending must give A, B, C and descending C, B, A. Neither equals the starting order, so a sort that does nothing fails in both cases.

In that theory I also remove index 0 after the sort. Ascending must then leave B, C and descending B, A, in both lists. This pins down that index-based operations still hit the same record on both sides once the order has changed, which the long test never tries, because after its sort it goes directly to Clear. I sort by Ordine only and keep the values distinct, so nothing depends on how ties are ordered.

No new import is needed. ListSortDirection and the LINQ calls are already used here, and Theory and InlineData come from Xunit alongside Fact. The comment after the removals speaks only of the base list, so it should now say that A and D remain in both. Every check made today survives, either as it stands or inside the broader comparison.

@@ -25,31 +25,65 @@
             };
         }
 
+        // Checks that the wrapper list and the base list hold the same records in the given order:
+        // equal codes on both sides, and each wrapper on the very record at its own position.
+        private static void AssertMirrored(
+            List<TipiRecord> records, IEnumerable<TipiWrapper> lista, params string[] codici)
+        {
+            var wrappers = lista.ToList();
+            Assert.Equal(codici, wrappers.Select(w => w.Codice));
+            Assert.Equal(codici, records.Select(r => r.Codice));
+            for (var i = 0; i < codici.Length; i++)
+            {
+                Assert.Same(records[i], wrappers[i].GetBase());
+            }
+        }
+
         [Fact]
         public void IteratorListLightUpdateBase_MirrorsEveryChangeOntoTheBaseList()
         {
             var records = Records();
             var lista = new IteratorListLightUpdateBase<TipiWrapper, TipiRecord>(records);
-            Assert.Equal(new[] { "B", "A", "C" }, lista.Select(w => w.Codice));
+            AssertMirrored(records, lista, "B", "A", "C");
             // Wrappers hold the original records, not copies, so changes made through them reach
             // the base list.
             Assert.Same(records[1], lista[1].GetBase());
 
             lista.Add(new TipiWrapper(new TipiRecord { Codice = "D", Ordine = 4 }));
+            AssertMirrored(records, lista, "B", "A", "C", "D");
             lista.RemoveAt(0);
+            AssertMirrored(records, lista, "A", "C", "D");
             lista.Remove(lista.First(w => w.Codice == "C"));
-            // D was appended, B was removed by index and C by item, leaving A and D in the base
-            // list.
-            Assert.Equal(new[] { "A", "D" }, records.Select(r => r.Codice));
+            // D was appended, B was removed by index and C by item, leaving A and D in both lists.
+            AssertMirrored(records, lista, "A", "D");
 
             lista.Insert(0, new TipiWrapper(new TipiRecord { Codice = "E", Ordine = 0 }));
+            // Checked before the sort, which would hide a record inserted at the wrong position.
+            AssertMirrored(records, lista, "E", "A", "D");
             // Sorting descending by Ordine reorders the base list too: D (4), A (1), E (0).
             lista.Sort(GbBindingList<TipiWrapper>.OrderByExpression.New(w => w.Ordine, ListSortDirection.Descending));
-            Assert.Equal(new[] { "D", "A", "E" }, lista.Select(w => w.Codice));
-            Assert.Equal(new[] { "D", "A", "E" }, records.Select(r => r.Codice));
+            AssertMirrored(records, lista, "D", "A", "E");
 
             lista.Clear();
+            AssertMirrored(records, lista);
             Assert.Empty(lista.GetListaBase());
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, "A", "B", "C")]
+        [InlineData(ListSortDirection.Descending, "C", "B", "A")]
+        public void IteratorListLightUpdateBase_SortsTheBaseListInEitherDirection(
+            ListSortDirection direction, string first, string second, string third)
+        {
+            var records = Records();
+            var lista = new IteratorListLightUpdateBase<TipiWrapper, TipiRecord>(records);
+
+            lista.Sort(GbBindingList<TipiWrapper>.OrderByExpression.New(w => w.Ordine, direction));
+            AssertMirrored(records, lista, first, second, third);
+
+            // An index used after the sort must reach the same record in both lists.
+            lista.RemoveAt(0);
+            AssertMirrored(records, lista, second, third);
         }
 
         [Fact]
